The example fills in a component's serialized fields the way a loaded scene would, but only for fields the component's own class can see through reflection. A private `[SerializeField]` field that a base class declares is skipped by the helper that creates child objects, and the helper that sets a field by name cannot find it. A window whose base class keeps such references therefore comes up with them still null. The scene file would have set them. Inherited private serialized fields should be filled and settable like the class's own fields, so the example matches a real scene load.

Two static helpers stand in for the scene file. `Set` sets one named field on a target, and `Fill` gives every empty serialized field of listed types a child object. Both ask the target's runtime type for its fields with `BindingFlags.Instance | Public | NonPublic`. For a derived type, that query returns the type's own fields of every visibility, plus public and protected fields it inherits. It leaves out fields that a base class declares as private. The comments admit this: `Fill` says "Private fields of base classes are not seen", and `Set` says they "are not found from the derived type".

That limitation matters because of the windows. Each window type is cast to `BaseWindow` and then passed to `Fill(window, ..., typeof(Image), typeof(TMP_Text))`. Unity serializes private `[SerializeField]` fields from every class in the hierarchy, so a reference kept private on `BaseWindow` is one the scene would set. Suppose `BaseWindow` declared a private `[SerializeField] Image`. Today `Fill` would never enumerate it, it would stay null, and any window code that uses it would fail in this run. In a real scene it would not. `Set` has the same gap for any private field a manager inherits, and there it throws a `NullReferenceException` that looks like a misspelled name.

Two fixes are possible. One is to keep the single `GetFields` call and add `FlattenHierarchy`, but that flag only affects static members and does nothing for private instance fields. The other is to walk `BaseType` by hand and ask each level for the fields it declares itself, with `DeclaredOnly`. I take the second, in one small iterator that both helpers share, so they cannot drift apart. It yields the most derived class's fields first and each field exactly once. Because of `DeclaredOnly`, a public field that today shows up both on the derived type and on its base is still returned only once.

For `Set`, I take the first field in that order whose name matches. If a derived class hides a base field with the same name, the derived one wins. That is the one the scene would address, and it also matches what the current `GetField` call returns for the type's own fields. When no class in the chain declares the name, the lookup gives null and `SetValue` on it still throws `NullReferenceException`. So a wrong name fails exactly as it does now, and only the comment needs rewording. I am deliberately not adding a new exception type, because nothing asked for one.

`Fill` keeps its filter unchanged: the exact type is listed, the value is null, and the field is public or marked `[SerializeField]`. Only the source of fields changes. The walk goes all the way up to `System.Object`, so it also meets Unity's own base classes. Their public fields are already visible today through the derived type. Their private fields have to pass the `IsPublic || IsDefined(typeof(SerializeField))` test, so plain private engine state is still ignored. The plain data holders filled the same way (`menu.GUI`, `menu.Army`, `menu.Resources`) probably declare everything themselves, so their children and child order stay the same. The derived-first order also matches what `GetFields` returns for them now.

Take two example calls. `Set(sound, "SpeakerPrf", ...)`, where `SpeakerPrf` is a private field of `SoundManager` itself, is found at the first level both before and after the fix. `Fill` on a window whose base declares a private serialized `TMP_Text` creates no child today and leaves the field null. After the fix it creates a child named after the field, holding a new `TMP_Text`, under that window.

The comments that describe the old limitation have to change with it: the one in `Set`, the one in `Fill`, and a short note at the window `Fill` call saying inherited fields now count. The comment saying `Set` throws for a missing name stays true.

A test should pin down three things. A private `[SerializeField]` field on a base class is filled by `Fill`. A private base field can be set by name. When a derived class and its base both declare the same name, `Set` writes to the derived field. It should also check that an unknown name still throws `NullReferenceException` and that a field already assigned is never replaced.

@@ -110,6 +110,8 @@
     window.Canvas.alpha = 0;
     window.Canvas.interactable = false;
     window.Canvas.blocksRaycasts = false;
+    // Fill reaches the fields each window inherits from BaseWindow, private serialized ones
+    // included, as well as its own.
     Fill(window, windowObject.transform, typeof(Image), typeof(TMP_Text));
     // Set looks for a field on menu.Windows named after the class, for example "RepareWindow". A
     // missing field name throws.
@@ -297,17 +299,20 @@
 // Sets a serialized field as the scene file does, private ones too.
 static void Set(object target, string field, object value)
 {
-    // GetField returns null for an unknown name, and then SetValue throws NullReferenceException.
-    // Private fields declared on a base class are not found from the derived type.
-    target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    // The most derived class that declares the name wins, and private fields declared on a base
+    // class are found too. If no class in the chain declares the name, info is null and SetValue
+    // throws NullReferenceException.
+    FieldInfo info = Fields(target.GetType()).FirstOrDefault(f => f.Name == field);
+    info.SetValue(target, value);
 }
 
 // Points each empty serialized field of the given types at a child object named after it, as the scene does.
 static void Fill(object target, Transform parent, params Type[] types)
 {
     // Only fields of exactly a listed type, that are still null and public or marked
-    // [SerializeField], get a child. Private fields of base classes are not seen.
-    foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+    // [SerializeField], get a child. Fields declared on base classes count too, private ones
+    // included, as Unity serializes them.
+    foreach (FieldInfo field in Fields(target.GetType()))
     {
         if (types.Contains(field.FieldType) && field.GetValue(target) == null && (field.IsPublic || field.IsDefined(typeof(SerializeField))))
         {
@@ -319,6 +324,20 @@
     }
 }
 
+// Every instance field the type and its base classes declare, most derived first, each once. A
+// private field of a base class is only returned by the class that declares it, so each level is
+// asked for its own fields.
+static IEnumerable<FieldInfo> Fields(Type type)
+{
+    for (; type != null; type = type.BaseType)
+    {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            yield return field;
+        }
+    }
+}
+
 static string P(Vector3 v)
 {
     // Prints x and y with up to two decimals and drops z. For example, (3.456, 1, 0) becomes
